When a component opens a progress display, it supplies a text describing the operation, but that text is thrown away. The host gets nothing until the first report arrives, and if that report has no text of its own, the user sees a percentage with no hint of what is running.

A non-empty text should reach the host as soon as the display is opened, at 0 percent and not cancelable. Later reports from progress displays that lack a text should carry the text given at the most recent opening. Reports with their own text, and progress from other sources, should go out as they do today.

ShowProgress takes a message and does nothing with it. Its own comment admits this: the FdtProgressUi only receives the manager and the cancel handler. The caller has described the operation, and the description ends there. FdtFrameUi hands its message straight to ShowProgress, so this is the point where the text is lost for anyone opening a progress display through the frame.

Two gaps follow. Opening the display raises no outgoing event here, so the host probably has nothing to show until the first report comes in. And when a report does come in, ForwardOnProgressEvent passes progressInfo.Message on exactly as it stands, so a null or empty text goes out as null or empty even though a usable description was supplied earlier.

Take ShowProgress("Loading catalogue", handler) followed by a report with an empty message at 50 percent. Under the present lines the opening sends nothing, and the report goes out as an empty text, 50, true. With the new lines the opening sends "Loading catalogue", 0, false, and the report goes out as "Loading catalogue", 50, true. A report carrying "Reading block 3" at 60 gives "Reading block 3", 60, true in both cases, because a report's own text always wins.

The obvious alternative is to give the message to FdtProgressUi and let it fill the gap. That would keep the text with the display it belongs to, but it needs a different constructor in another class, and UpdateProgress would still receive only a ProgressInfo. Keeping the latest message in the manager leaves every public signature alone: FdtProgressUi goes on calling UpdateProgress with one argument, and ShowProgress still returns the same kind of object. The price is that two displays open at once share one remembered text, so a report without text from the older one is labelled with the newer operation. I accept that, since UpdateProgress has nothing to tell the two apart, and I state the rule in the header comment.

The fallback must apply only to UpdateProgress. ProgressCallback is handed to configuration and report generation, which have no connection to a message from ShowProgress, and labelling their progress with it would be misleading. So ForwardOnProgressEvent gets an optional fallback text that defaults to null, and only UpdateProgress supplies one. With a null fallback the report's message passes through untouched, including the difference between null and empty.

The opening announcement has no ProgressInfo behind it, and I don't want to construct one just to take it apart again. I split the final step into SendProgress, which takes a text and a short percentage and applies the existing cancelability rule. That rule is true only strictly between 0 and 100, so the announcement at 0 is not cancelable without any special case, and the rule stays in one place. The narrowing cast to short remains in ForwardOnProgressEvent, where the report is read.

There are a few edges to settle. If ShowProgress gets a null or empty message, nothing is announced, but the remembered text is still replaced; otherwise an earlier operation's description would leak into the new one. I don't clear the text at 100 percent, because the next opening overwrites it anyway, and clearing it could strip the label from another display that is still running. Reports may well arrive on a different thread from the one that opened the display, so the field is volatile; UpdateProgress reads it once and passes that value along. The announcement goes out before the FdtProgressUi is created, so it comes ahead of anything that object reports.

Tests should pin down the event raised on opening with its three values, and the absence of one for an empty message. They should also check that a report without text through UpdateProgress takes the remembered text, that one with text keeps its own, and that opening with an empty message drops the earlier text. One more belongs to ProgressCallback: after an opening, an empty report through it must still go out empty.

@@ -1,8 +1,9 @@
 /*
  * Turns progress reports into outgoing progress events. ProgressCallback and UpdateProgress both
- * go through ForwardOnProgressEvent, which narrows the percentage to short and decides
- * cancelability. ShowProgress returns an FdtProgressUi bound to this manager and the given cancel
- * handler.
+ * go through ForwardOnProgressEvent, which narrows the percentage to short; SendProgress decides
+ * cancelability. ShowProgress announces its message at 0 percent and returns an FdtProgressUi
+ * bound to this manager and the given cancel handler. Reports that reach UpdateProgress without a
+ * text of their own carry the message of the latest ShowProgress call.
  */
 using System;
 using ZenbeFen.DtmAdapter.Core;
@@ -19,6 +20,9 @@
     {
         #region Fields
         private readonly Lazy<IOutgoingEventManager> _OutgoingEventManager;
+
+        // Message of the latest ShowProgress call; reports may arrive on another thread.
+        private volatile String _OperationMessage;
         #endregion
 
         #region Instance lifetime
@@ -46,8 +50,16 @@
 
         public IProgressUi ShowProgress(String message, CancelEventHandler cancelEventHandler)
         {
-            // The message argument is not passed on; the UI object only receives this manager and
-            // the cancel handler.
+            // Replaced even by an empty message, so that the text of an earlier operation does not
+            // show up in the reports of this one.
+            _OperationMessage = message;
+
+            // Announced before the UI object exists, so it precedes any report from that object.
+            if (!String.IsNullOrEmpty(message))
+            {
+                SendProgress(message, 0);
+            }
+
             FdtProgressUi progressUI = new FdtProgressUi(this, cancelEventHandler);
 
             return (progressUI as IProgressUi);
@@ -55,15 +67,27 @@
 
         public void UpdateProgress(ProgressInfo progressInfo)
         {
-            ForwardOnProgressEvent(progressInfo);
+            ForwardOnProgressEvent(progressInfo, _OperationMessage);
         }
 
-        private void ForwardOnProgressEvent(ProgressInfo progressInfo)
+        private void ForwardOnProgressEvent(ProgressInfo progressInfo, String fallbackMessage = null)
         {
-            short percentComplete = (short)progressInfo.PercentComplete;
+            String message = progressInfo.Message;
+
+            // A text sent with the report always wins over the fallback.
+            if (String.IsNullOrEmpty(message) && !String.IsNullOrEmpty(fallbackMessage))
+            {
+                message = fallbackMessage;
+            }
+
+            SendProgress(message, (short)progressInfo.PercentComplete);
+        }
+
+        private void SendProgress(String message, short percentComplete)
+        {
             // Cancelable only strictly between 0 and 100: 0 and 100 give false, 50 gives true.
             bool isCancelable = (0 < percentComplete && percentComplete < 100);
-            OutgoingEventManager.OnProgress(progressInfo.Message, percentComplete, isCancelable);
+            OutgoingEventManager.OnProgress(message, percentComplete, isCancelable);
         }
 
 
